Clicking on page text can only find a single character today. Selecting a whole word (double-click) or a whole line (triple-click) forces each caller to work out its own boundaries from the character list. That means repeating the same rules for whitespace, punctuation, PDFium's generated spaces and line breaks, and characters outside the Basic Multilingual Plane. The page text object should itself report the character range of the word or the line around a given character. The range should be in the same end-exclusive character space that `RectsForRange` and `GetText` already take, so it can feed selection highlighting and copying directly.

`PageText` holds the reading-order character list and already converts between text indices and character indices. It also turns a character range into highlight rectangles (`RectsForRange`) and into a string (`GetText`), and maps a point to the nearest real character (`CharAt`). What is missing is the step between "the user clicked character 8" and "select this word" or "select this line". Every selection feature needs that step. This class and the extractor in `PdfiumDocument.GetText` are the only places that know how characters are laid out: generated spaces and CR/LF, empty Values for code point 0, and surrogate pairs stored as one Value.

I will add two public methods, `WordRange` and `LineRange`. Each takes a character index and returns `(int Start, int End)` with an exclusive end, the same shape `CharRange` returns. The result can go straight into `RectsForRange(start, end)` for the highlight and into `GetText(start, end)` for the clipboard. I keep them index-based rather than point-based. Callers already get an index from `CharAt`, which has its own tolerance rules, and a point overload would only duplicate that choice.

For words I classify each character into one of three kinds: space, word and punctuation. A character is space if its Value is empty or starts with whitespace. That covers PDFium's generated spaces and its generated `\r` and `\n`, and also the empty Values the extractor leaves for code point 0, so those never glue two words together. A character is word if it is a letter or digit, a combining mark (non-spacing or spacing), or connector punctuation such as the underscore. Everything else is punctuation. A word range extends left and right over neighbours of the same kind. A click on punctuation therefore selects the run of punctuation, which is how most viewers behave for something like "...". A click on a space selects only that one character.

Surrogate pairs are the edge case that matters here. The extractor stores a supplementary code point as a two-unit string in a single `PdfChar`. If I test `Value[0]` as a bare `char`, a high surrogate is neither a letter nor a digit. I therefore use `char.IsLetterOrDigit(string, int)` and `CharUnicodeInfo.GetUnicodeCategory(string, int)`, which read the full pair at index 0. That needs `System.Globalization`, so the imports change as well. The extractor already maps lone surrogates and U+FFFE/U+FFFF to a space, so they fall into the space kind. U+0002 becomes "-", which is punctuation, so a word broken by a soft hyphen at a line end is split there. The hyphen sits next to a generated line break anyway, so that is acceptable.

For lines I rely on PDFium inserting generated CR and LF characters between text lines in reading order. A line is the run of characters between two characters whose Value contains `\r` or `\n`. The start scans back until the previous character is a break. The end scans forward from the clicked character until it reaches a break. The break characters themselves stay outside the range, so copying a line gives no trailing newline. If the clicked character is itself a break, the same scans give the line it ends. For an LF directly after a CR that line is empty, which is harmless because `CharAt` never returns generated characters.

Take a page whose Values are H e l l o , (space) w o r l d, then generated `\r` and `\n`, then N e x t. That is 18 characters with indices 0 to 17, `\r` at 12 and `\n` at 13. Today a click on the "o" of "world" can only yield index 8 from `CharAt`, and the caller has nothing more. With the new methods `WordRange(8)` gives (7, 12), which `GetText` turns into "world". `WordRange(5)` gives (5, 6), the comma alone, and `WordRange(6)` gives (6, 7), the space. `LineRange(8)` gives (0, 12), "Hello, world" without the CR. `LineRange(15)` scans back past N to the LF at 13 and forward to the end of the page, giving (14, 18), "Next".

Out-of-range indices return (0, 0) from both methods. This matches what `CharRange` already does for an empty or inverted range, so a caller that passes −1 from a missed `CharAt` gets an empty selection rather than an exception. An empty page behaves the same way because every index is out of range.

Nothing else in the class changes. `Chars`, `Text`, the index map, `RectsForRange`, `CharAt` and the document's extraction all keep their present behaviour. The new helpers are private static members and a private enum, so the public surface grows only by the two methods. I extend the Swedish class summary with a sentence saying that word and line ranges come from the same list, so the summary still describes what the class offers.

Tests should pin down the example page above: word ranges on a letter, on punctuation and on a space, and line ranges on both lines. They should also cover a supplementary-plane letter inside a word, which must not split it. Further cases are an empty Value between two letters, which must split the word; a −1 index and an index equal to `Chars.Count`, which must both give (0, 0); and a page with no line breaks, where `LineRange` must span the whole page.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -10,7 +11,8 @@
 
 /// <summary>Sidans text som läsordningens teckenlista. <see cref="Text"/> och <see cref="Chars"/> hör ihop:
 /// varje tecken i <c>Chars</c> bidrar med sitt <c>Value</c> till <c>Text</c>, så ett textindex kan
-/// översättas till ett teckenindex.</summary>
+/// översättas till ett teckenindex. Ord- och radintervall för dubbel- och trippelklick räknas fram
+/// ur samma teckenlista.</summary>
 public sealed class PageText(IReadOnlyList<PdfChar> chars) {
     /// <summary>
     /// Text and the index map are built from the same pass over chars, so text index k always maps
@@ -44,6 +46,38 @@
     /// </summary>
     public (int Start, int End) CharRange(int textStart, int textEnd) =>
         textEnd <= textStart ? (0, 0) : (CharIndexFromText(textStart), CharIndexFromText(textEnd - 1) + 1);
+
+    /// <summary>
+    /// Char range (end exclusive) of the word holding the char at <paramref name="charIndex"/>, for
+    /// double-click selection. A word is a run of letters, digits, combining marks and connector
+    /// punctuation; a run of other punctuation is selected as a unit, while whitespace, line breaks
+    /// and empty chars select only themselves. An index outside the page yields (0, 0).
+    /// </summary>
+    public (int Start, int End) WordRange(int charIndex) {
+        if (charIndex < 0 || charIndex >= Chars.Count) return (0, 0);
+        var kind = Kind(Chars[charIndex]);
+        if (kind == CharKind.Space) return (charIndex, charIndex + 1);
+        var start = charIndex;
+        while (start > 0 && Kind(Chars[start - 1]) == kind) start--;
+        var end = charIndex + 1;
+        while (end < Chars.Count && Kind(Chars[end]) == kind) end++;
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Char range (end exclusive) of the text line holding the char at <paramref name="charIndex"/>,
+    /// for triple-click selection. Lines are separated by chars whose value holds CR or LF, which are
+    /// left out of the range; a break char itself yields the line it ends, which may be empty. An
+    /// index outside the page yields (0, 0).
+    /// </summary>
+    public (int Start, int End) LineRange(int charIndex) {
+        if (charIndex < 0 || charIndex >= Chars.Count) return (0, 0);
+        var start = charIndex;
+        while (start > 0 && !IsLineBreak(Chars[start - 1])) start--;
+        var end = charIndex;
+        while (end < Chars.Count && !IsLineBreak(Chars[end])) end++;
+        return (start, end);
+    }
 
     /// <summary>Teckenintervallet som sträng. CRLF normaliseras till LF.</summary>
     public string GetText(int charStart, int charEnd) {
@@ -115,6 +149,22 @@
 
     /// <summary>True om punkten faller inuti ett riktigt tecken (inte bara intill).</summary>
     public bool IsOnText(double x, double y) => CharAt(x, y, tolerance: 1.5) >= 0;
+
+    private enum CharKind { Space, Word, Punctuation }
+
+    /// <summary>
+    /// Classifies a char for word selection. The string overloads read a surrogate pair as one code
+    /// point, so letters outside the BMP count as word chars.
+    /// </summary>
+    private static CharKind Kind(PdfChar c) {
+        if (c.Value.Length == 0 || char.IsWhiteSpace(c.Value, 0)) return CharKind.Space;
+        var cat = CharUnicodeInfo.GetUnicodeCategory(c.Value, 0);
+        return char.IsLetterOrDigit(c.Value, 0) || cat is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.ConnectorPunctuation
+            ? CharKind.Word : CharKind.Punctuation;
+    }
+
+    private static bool IsLineBreak(PdfChar c) => c.Value.Contains('\n') || c.Value.Contains('\r');
 }
 
 /// <summary>Äger ett PDFium-dokument. Alla anrop låser på det delade <see cref="Native.Sync"/>.
